The blur filter's display name and category name are localized when they are read, but nothing tells a consumer that the text is out of date once the user switches language. A menu or list that has already read the names keeps showing the old language until it is rebuilt. The factory should announce that both names have changed whenever the application language changes, so bound views can refresh themselves. Factories that nobody observes must cost nothing extra and must not be kept in memory by the language service. Existing construction and the name texts stay as they are.

DisplayName and CategoryName both call languageService.GetString each time they are read, so the factory itself is never stale: a read after a language switch asks the service again. The gap is on the other side. BlurFactory implements only IGraphicFilterFactory and ISerializableGraphicContext here, and it declares no event through which it could say that the answer is now different. Whoever read the name once has no reason to read it again.

Take a menu entry bound to DisplayName while the application runs in English, and suppose the resource gives "Blur". The user switches to German, and suppose the German resource is "Weichzeichnen". Under the present lines the entry still says "Blur", because the binding has no signal, even though a fresh call to the getter would give "Weichzeichnen". With the new lines, the language service raises LanguageUpdated, the factory raises PropertyChanged for "DisplayName" and then for "CategoryName", and the binding reads the getter again and gets the German text.

The natural form for this is INotifyPropertyChanged, because WPF bindings already understand it and the names are already plain properties. A custom event would make every view write its own glue. Having each view listen to the language service directly would also work, but then every view has to know that these particular names come from that service, which is knowledge that belongs to the factory. Implementing one more interface on the class is additive, so anything that uses the factory through its existing interfaces is unaffected.

The tempting shortcut is to subscribe to LanguageUpdated in the constructor. I reject it because of lifetime. The language service comes from ServiceLocator.Default and most likely lives as long as the application, and a subscription makes it hold a reference to every subscriber. The image editor view model creates a new BlurFactory just to hand it to ApplyBitmapFilter, so each blur the user applies would leave another factory behind that can never be collected. That would be a worse problem than the stale label.

So PropertyChanged gets explicit accessors, and the factory attaches to the service only when its own handler list goes from empty to non-empty, and detaches when the list becomes empty again. A factory made for one filter run never has a listener and therefore never touches LanguageUpdated. For one that is bound, the service does hold it while the binding listens. WPF probably listens through its weak event manager, which drops its handler once the target is gone, and at that point the factory detaches as well. A weak subscription towards the service would be an alternative, but WPF ties its managers to a thread, and the on-demand approach needs no such machinery.

The transitions need care. Each accessor records whether the list was empty before the operation and looks at it again afterwards, instead of assuming that the operation changed something. Adding a null handler leaves the list empty and so does not attach; otherwise the next real listener would attach a second time and every switch would be announced twice. Removing a handler that was never added to an idle factory does not detach anything. With two listeners, removing the first keeps the attachment and removing the second ends it.

Both accessors run under a private lock so that the handler list and the attachment cannot drift apart when two threads subscribe together. OnLanguageUpdated takes a copy of the delegate under the same lock but invokes it outside, so a listener may unsubscribe or subscribe from within its callback, and slow listeners do not block others. The usual consequence is that a listener removed at just that moment may still receive one last call, which is harmless for a name refresh. The existing tolerance for a null languageService is respected: listeners are simply stored and never called.

The getters and the resource key they share do not change. Since both names use that key, a language switch affects both, so both have to be announced; I extend the comment on CategoryName to say so, because someone who later gives the category its own key should know that the notification already covers it. The description at the top of the file should also mention the new behaviour, since it sums up what the factory supplies.

A test should register a fake ILanguageService before constructing the factory. It should check that construction alone leaves LanguageUpdated without subscribers, that one listener receives "DisplayName" and "CategoryName" exactly once per raised update, that a second listener does not cause a second attachment, and that the fake has no subscribers left after the last listener goes. A null add followed by a real one is worth its own case. I still have to check that the service raises LanguageUpdated only after the new culture is in effect; otherwise the refreshed read would return the old text.

@@ -3,9 +3,11 @@
  * display and category name, capability flags, and a filter that wraps a new Blur in
  * UIFilterWrapper so it runs in place on the bitmap. No parameters editor exists, so
  * CreateParametersEditor throws. Saving and loading the graphic context are delegated to
- * FilterFactoryHelper's bitmap helpers.
+ * FilterFactoryHelper's bitmap helpers. Listeners of PropertyChanged are told to read both names
+ * again when the application language changes.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Catel.IoC;
 using Catel.Services;
@@ -16,14 +18,47 @@
 
 namespace ElveDex.Imaging.Filtering.Wrappers.Factories
 {
-    public class BlurFactory : IGraphicFilterFactory, ISerializableGraphicContext
+    public class BlurFactory : IGraphicFilterFactory, ISerializableGraphicContext, INotifyPropertyChanged
     {
+        // Guards propertyChanged together with the subscription to the language service.
+        private readonly object notificationLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
         private readonly ILanguageService languageService;
         public BlurFactory()
         {
             // Resolved once from Catel's default service locator; the name getters check this
             // field for null and fall back to English literals.
             this.languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
+        }
+
+        // The language service is listened to only while this event has listeners. It would
+        // otherwise keep every factory alive that is created just to run the filter once.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.notificationLock)
+                {
+                    bool wasIdle = this.propertyChanged == null;
+                    this.propertyChanged += value;
+                    if (wasIdle && this.propertyChanged != null && this.languageService != null)
+                    {
+                        this.languageService.LanguageUpdated += OnLanguageUpdated;
+                    }
+                }
+            }
+            remove
+            {
+                lock (this.notificationLock)
+                {
+                    bool wasListening = this.propertyChanged != null;
+                    this.propertyChanged -= value;
+                    if (wasListening && this.propertyChanged == null && this.languageService != null)
+                    {
+                        this.languageService.LanguageUpdated -= OnLanguageUpdated;
+                    }
+                }
+            }
         }
 
         public string DisplayName
@@ -33,7 +68,8 @@
 
         public string CategoryName
         {
-            // Uses the same resource key as DisplayName, so both return the same text.
+            // Uses the same resource key as DisplayName, so both return the same text. A language
+            // change is announced for each of them separately.
             get { return languageService != null ? languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Blur") : "Blur"; }
         }
 
@@ -77,5 +113,21 @@
         {
             FilterFactoryHelper.LoadBitmapGraphicContext(graphicContext, serializableGraphicContext);
         }
+
+        private void OnLanguageUpdated(object sender, EventArgs e)
+        {
+            PropertyChangedEventHandler handler;
+            lock (this.notificationLock)
+            {
+                handler = this.propertyChanged;
+            }
+
+            // Called outside the lock, so listeners may subscribe or unsubscribe from here.
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("DisplayName"));
+                handler(this, new PropertyChangedEventArgs("CategoryName"));
+            }
+        }
     }
 }
